Groups of tweens can hold looping or ping-pong tweens, such as an idle pulse next to a one-shot entrance, but the UI helpers treat them as if they ended. A looping tween can be returned as the one that ends last, and its length counts in the group's duration, so a view may wait on something that never finishes.

Only tweens that really end should decide the result and the duration; a group of nothing but loops gives null and 0. Views also need to stop loops, optionally returning them to their start look, and to play a group without its loops, for instance on dismissal.

The starting point is what `play_tweens` promises: it plays every tween and returns the one that ends last, measured as delay plus duration. That is a sound measure for a tween that runs once. For a tween whose style is loop or ping-pong, delay plus duration is only the end of the first pass, and there is no moment at which it is over. The comparison against `longest` never looks at the style, so a looping tween competes on equal terms and wins whenever its first pass is the longest sum in the group.

`get_tween_duration` has the same blind spot. Its only condition is that the tween is not null, after which delay plus duration goes into the maximum. So the number it gives can be the length of one pulse, which says nothing about when the view has settled.

This matters because of what callers do with the results. `PopupBase` keeps the tween returned for its show tweens, and `ToastBase` keeps it for both directions. They probably hang a finish callback on it. As far as I know NGUI, a tweener reports that it finished only when its style is `Once`, so such a callback on a loop would never arrive. `PopupPurchaseSuccessful` hands the duration of its show tweens to its flyoffs, where an idle pulse would distort the timing.

Take a group with a one-shot of delay 0.1 and duration 0.4, and a loop of delay 0 and duration 1. Today the sums are 0.5 and 1, so `play_tweens` returns the loop and `get_tween_duration` gives 1. With looping tweens left out of the ranking, the one-shot is returned and the duration is 0.5, which is when the entrance is really done.

The second case worth settling is a group holding a single ping-pong tween of delay 0 and duration 0.8. Today it is returned and the duration is 0.8. Afterwards the result is null and the duration is 0. I considered falling back to the looping tween so that the result is non-null as often as before, but that keeps exactly the trap I want gone. Null is already the documented answer when there is nothing to return, and 0 is the documented duration for none, so both answers extend an existing meaning. I still have to check that `PopupBase` and `ToastBase` cope with null, since a group of loops alone can now produce it.

The test for looping belongs in one place, because the ranking, the duration and the stopping must all agree on it. I put it in `is_looping`, which is true for any style other than `UITweener.Style.Once`. Phrasing it as "not once" covers loop and ping-pong together. It answers false for null, which is why the duration loop keeps its own null condition beside it: without that, a null entry would pass as a tween that ends and be dereferenced.

Once loops are recognised, the next gap is that a view has no helper to end them. Particles have a play and a stop here, while tweens only have a play. A loop does not end by itself, so a view that plays one through these helpers has to reach into the tweener to halt it. I add `stop_tween` for a single tween and `stop_looping_tweens` for a group, each taking a `rewind` flag much as `stop_particles` takes `clear`.

The group version deliberately leaves one-shot tweens alone. A view's array mixes both kinds, and a one-shot entrance that has finished is what holds the view in its shown position. Rewinding it along with the pulse would snap the view back to its pre-entrance look, and stopping one halfway would leave it stranded and could swallow the finish a caller waits for. The single version has no such filter, because the caller names the tween and presumably means it.

For the rewind I first thought of `ResetToBeginning`, since `play_tween` already uses it. Its notion of the beginning depends on direction, though: the comment on `play_tween` says that a reversed tween starts over from its end. A ping-pong tween turns round on every pass, so stopping it on the way back would probably place it at the far end. Calling `PlayForward` first to fix the direction would start it again just to stop it, and I believe that call may also advance the tween at once. `Sample(0f, false)` writes the value at factor 0 whatever the direction, so the result does not depend on when the stop lands.

That choice has a small consequence. Sampling changes what is displayed but not the tween's own progress, so playing it later with `reset` set to false carries on from where it was stopped, not from the start look. Since `reset` defaults to true this should rarely be met, but it is surprising enough that I state it in the summary of `stop_tween`.

Stopping loops is of little use if the dismissal starts them again. `play_tweens` plays every entry, so a view that stops its pulse and then plays the same array in reverse, as `ToastBase` probably does with `m_tweens`, sets the pulse going once more. I therefore give `play_tweens` a trailing `play_looping` parameter. When it is false, looping tweens are skipped before `play_tween` is reached, so they are neither shown nor started. I don't make it stop running loops as well, because a caller may want the pulse to carry on while the rest of the view leaves.

The parameter is optional, defaults to true and comes last, so present calls such as `play_tweens(m_tweens, false)` and `play_tweens(m_show_tweens, true, true)` compile as they stand and still play everything. For groups without loops the returned tween and the duration are the same as now: the comparison itself is untouched, so on a tie the earlier tween still wins.

The comments have to follow. The `play_tweens` summary must say that looping tweens are never returned and that null also covers a group where nothing ends, and the duration summary must say that loops do not count. `play_tween` deserves a line saying that a looping tween runs until it is stopped, and the class summary should mention stopping.

A test should pin down the mixed group above, in both array orders, for the returned tween and for the duration, and the group of loops alone giving null and 0. It should check that `play_looping` set to false leaves a looping tween disabled while the one-shots run. For stopping, it should halt a ping-pong tween on its way back with `rewind` and find the start value, and confirm that `stop_looping_tweens` leaves a running one-shot enabled and accepts a null array or a null entry.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers the views share: playing tweens and particles, and attaching a power-up's icon widget.
+/// Helpers the views share: playing and stopping tweens and particles, and attaching a power-up's
+/// icon widget.
 /// </summary>
 public static class UIHelper
 {
 	/// <summary>
 	/// Plays the tween forward or in reverse; with reset it starts over from its beginning (its
-	/// end, when reversed), delay included. The tween's object is shown first.
+	/// end, when reversed), delay included. The tween's object is shown first. A looping tween
+	/// keeps running until stop_tween or stop_looping_tweens halts it.
 	/// </summary>
 	public static void play_tween(UITweener tween, bool forward = true, bool reset = true)
 	{
@@ -35,9 +37,15 @@
 
 	/// <summary>
 	/// Plays every tween as play_tween does and returns the one that ends last (delay plus
-	/// duration), or null when there is none.
-	/// </summary>
-	public static UITweener play_tweens(UITweener[] tweens, bool forward, bool reset = true)
+	/// duration), or null when none of them ends. Looping tweens never end, so they are played
+	/// but not returned; without play_looping they are left as they are, which lets a view be
+	/// dismissed without starting its loops again.
+	/// </summary>
+	public static UITweener play_tweens(
+		UITweener[] tweens,
+		bool forward,
+		bool reset = true,
+		bool play_looping = true)
 	{
 		if (tweens == null)
 		{
@@ -53,8 +61,20 @@
 				continue;
 			}
 
+			bool looping = is_looping(tween);
+
+			if (looping && !play_looping)
+			{
+				continue;
+			}
+
 			play_tween(tween, forward, reset);
 
+			if (looping)
+			{
+				continue;
+			}
+
 			if (longest == null || tween.delay + tween.duration > longest.delay + longest.duration)
 			{
 				longest = tween;
@@ -65,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Seconds until the last of the tweens ends (delay plus duration); 0 for none.
+	/// Seconds until the last of the tweens ends (delay plus duration); 0 for none. Looping
+	/// tweens never end and do not count.
 	/// </summary>
 	public static float get_tween_duration(UITweener[] tweens)
 	{
@@ -78,13 +99,62 @@
 
 		foreach (UITweener tween in tweens)
 		{
-			if (tween != null)
+			if (tween != null && !is_looping(tween))
 			{
 				duration = Mathf.Max(duration, tween.delay + tween.duration);
 			}
 		}
 
 		return duration;
+	}
+
+	/// <summary>
+	/// Whether the tween repeats (loop or ping-pong) and so never ends by itself.
+	/// </summary>
+	public static bool is_looping(UITweener tween)
+	{
+		return tween != null && tween.style != UITweener.Style.Once;
+	}
+
+	/// <summary>
+	/// Halts the tween where it is; with rewind it is put back to the look it has at the start of
+	/// a forward play. Its progress is kept, so playing it again without reset carries on from
+	/// where it was halted.
+	/// </summary>
+	public static void stop_tween(UITweener tween, bool rewind)
+	{
+		if (tween == null)
+		{
+			return;
+		}
+
+		tween.enabled = false;
+
+		if (rewind)
+		{
+			// ResetToBeginning depends on the direction, which a ping-pong tween keeps changing.
+			tween.Sample(0f, false);
+		}
+	}
+
+	/// <summary>
+	/// Stops the looping tweens of the group as stop_tween does. The others are left alone: they
+	/// end by themselves, and rewinding them would undo what they have shown.
+	/// </summary>
+	public static void stop_looping_tweens(UITweener[] tweens, bool rewind)
+	{
+		if (tweens == null)
+		{
+			return;
+		}
+
+		foreach (UITweener tween in tweens)
+		{
+			if (is_looping(tween))
+			{
+				stop_tween(tween, rewind);
+			}
+		}
 	}
 
 	public static void play_particles(ParticleSystem[] particle_systems)
